GetPersonData always searches by ENP when the patient has one, so the policy and the identity document are never used for that patient. If the stored ENP is wrong or outdated, the only way to search by another source is to blank the ENP on the patient first. Let a caller choose to start the search from the policy or the document. Existing calls must keep working exactly as now.

GetPersonData takes a patient, an optional date and a show string, and nothing in its signature says which identification source to use. The first condition tests only whether pat.ENP.Value is non-empty. When it is, enp goes into the process parameters and the else branch, where pat.OmsPolicy is read, is never entered. That is a sensible default, but it makes the other sources unreachable for any patient with an ENP. A caller who distrusts the stored ENP has to clear it on the patient object before the call, which is a poor way to express a search option.

I want the caller to name the source to start from and keep the existing priority below it. An enum with Enp, Policy and Document in that order describes this directly. A plain boolean for skipping the ENP would be shorter, but it could not skip an unwanted policy as well. Treating the value as the only permitted source is also possible, but then a patient without a policy would get no search even if the document is filled in. Starting at a point and moving down fits the existing if/else structure and needs only one extra test in the ENP condition and one in the policy condition.

Take a patient whose ENP is "1234567890123456" and who has a policy with PolicyForm 1. At present the ENP condition is true, so enp is sent and the policy is ignored. With PersonDataSource.Policy the ENP condition is false, pol is not null and its form is not null, so the policy branch runs. With PersonDataSource.Document both conditions are false for the same patient, and control passes to whatever follows the policy branch. That is probably an else branch for the document with its own checks, which I should confirm before relying on it.

The search never moves back up. If the caller starts from Policy and the patient has no usable policy, the ENP stays unused even though it is filled in. I think this is right, because the caller has deliberately passed over it, and the comment on the new overload should say so. The comment that gives the ENP top priority also needs rewording, since it holds only when the search starts there. A null patient still fails, because pat.OmsPolicy is read without a check even when the ENP test is short-circuited.

I keep the three-argument method and have it pass PersonDataSource.Enp to a four-argument overload. Its signature stays intact, and with that value both added tests are true, so the conditions reduce to the present ones. A test should pin down that equivalence for a patient with an ENP, then check that the same patient sends policy parameters and no enp when starting from Policy. A third case should start from Document with both an ENP and a policy filled in, and check that neither is sent.

@@ -88,20 +88,40 @@
         }
 
         /// <summary>
-        /// pat must not be null, because pat.ENP is read before anything else. Exactly one
-        /// identification source is used. dt (date part only) and show are optional extras added
-        /// whichever source was chosen, and on success the patient's oip is overwritten with the
-        /// service's answer.
+        /// Identification source from which GetPersonData starts its search. The values are listed
+        /// in priority order, and the sources before the chosen one are not used.
+        /// </summary>
+        public enum PersonDataSource
+        {
+            Enp,
+            Policy,
+            Document
+        }
+
+        /// <summary>
+        /// Searches through all the sources, starting from ENP.
         /// </summary>
         public static void GetPersonData(PATIENT pat, DateTime? dt, String show)
+        {
+            GetPersonData(pat, dt, show, PersonDataSource.Enp);
+        }
+
+        /// <summary>
+        /// pat must not be null, because its fields are read without a check. Exactly one
+        /// identification source is used: the first usable one, counting from startFrom. The search
+        /// never goes back to a source before startFrom. dt (date part only) and show are optional
+        /// extras added whichever source was chosen, and on success the patient's oip is
+        /// overwritten with the service's answer.
+        /// </summary>
+        public static void GetPersonData(PATIENT pat, DateTime? dt, String show, PersonDataSource startFrom)
         {
             VCLib.Common.Process p = new VCLib.Common.Process("getPersonData");
             // Set only by a branch that filled identification parameters. It gates Run, so the
             // process is never called with just dt and show.
             bool f_start = false;
-            // ENP has top priority: when it is present, the policy and the document are ignored
-            // completely.
-            if (!string.IsNullOrEmpty(pat.ENP.Value))
+            // When the search starts from ENP and it is present, the policy and the document are
+            // ignored completely.
+            if ((startFrom == PersonDataSource.Enp) && (!string.IsNullOrEmpty(pat.ENP.Value)))
             {
                 p.SetParameterValue("enp", pat.ENP.Value);
                 f_start = true;
@@ -109,9 +129,10 @@
             else
             {
                 OMS_POLICY pol = pat.OmsPolicy;
-                // A policy counts only when its form field is not null. The field is cast to
-                // ObjectField_ to read IsNull before the value is used in the switch.
-                if ((pol != null) && (!((ObjectField_)pol.PolicyForm).IsNull))
+                // The policy is passed over when the search starts from the document. Otherwise it
+                // counts only when its form field is not null. The field is cast to ObjectField_
+                // to read IsNull before the value is used in the switch.
+                if ((startFrom != PersonDataSource.Document) && (pol != null) && (!((ObjectField_)pol.PolicyForm).IsNull))
                 {
                     // Maps the policy form to a one-letter pcyType: 1 gives С, 2 and 3 both give
                     // Э, and 4 gives Е. Any other form sets no pcyType, but series and number are
